Moving channels to a group through the "move to" menu can destroy them. If the chosen group is itself part of the selection, it is deleted first and the channels are then inserted under a group that is gone. The same happens if the destination has disappeared since the menu was built, or if the selection yields no text. With no current grid, the click fails outright.

A copy or move that cannot be completed should leave every tree untouched and unsaved, and should beep. Groups in the selection should appear greyed out in the move menu. Copying into a selected group must keep working.

The click handler for the copy and move menus takes the selection as text, deletes the selection if this is a move, and inserts the text into the target. Taking the text first protects the data only while the target outlives the deletion. Nothing between those steps asks whether it does, and the save that follows makes the result permanent.

The clearest failure is a move into a selected group. Suppose the user selects a group called News together with two channels and picks News as the destination. Today the text is captured, DeleteSelected runs on the source tree, and InsertFromText receives the News node as its parent. That node has just been deleted, so the inserted entries most likely hang off something no longer in any tree. Save then runs, and both the group and the two channels are probably lost.

Under the new lines the same click finds that the move target is among the selected nodes, beeps and returns. DeleteSelected, InsertFromText and Save are not reached, so the trees stay as they are. In normal use the user does not get that far, because the News entry is already greyed out in the move menu.

I considered swapping the order, inserting first and deleting afterwards. It does not help: the new entries would sit under News and be deleted along with it. The deletion might also pick up a selection that the insertion has disturbed. Falling back to the tree root is another option, but it puts channels somewhere the user did not choose. Refusing is the only answer that neither loses data nor guesses.

The check belongs to moves only. Copying into a selected group deletes nothing, so the destination survives and the operation has a sensible meaning. I therefore combine the selection test with isMove in the handler, and the greying applies only when the root item's owner is the stored move menu. Entries in the copy menu remain enabled.

Testing the target node itself should be enough. The group entries are built from the tree's Nodes collection, which is most likely the top level, so a destination would have no selected ancestor that could take it down. If that collection turned out to include nested groups, the test would need to climb through parents, and that is worth confirming. I compare by reference, because what matters is whether this very node is about to be deleted, not whether another one has the same name.

The second way to lose a destination is time. The group entries are built on the first opening and stay until the menu is cleared, as the method's own summary says. Whether the menu is refilled every time it is shown is decided elsewhere. I do not want a deletion to depend on that, so the handler confirms that the target tree is still in the list of trees, and that a target group is still in that tree's Nodes. A removed destination is refused for copies as well, since inserting there would silently achieve nothing useful.

The third case is the text itself. If CopyToText gives an empty string, the present lines still delete the selection when moving and then insert an empty string. Deleting what could not be serialized is the worst possible response. With the new lines an empty or null text ends the click with a beep before DeleteSelected. For a copy, the visible difference is that an empty insertion and a pointless save no longer take place.

The missing grid is simpler. The present code folds tree != null into isMove, which suggests the author expects a null grid, yet the next statement reads tree.m_SourceTree regardless. With a null tree, isMove becomes false and the handler throws a NullReferenceException. I make the null grid one of the refusal conditions, after which isMove can just say which menu was clicked.

The owner walk has a related hole at its start. It checks for null only after climbing one step, so an item with no owner enters the loop and dereferences null. Worse, if one of the two stored menus has never been filled and its field is still null, a null owner equals that field and the loop ends as though a menu had been found. With the move field null, the click would even count as a move. Putting the null test in the loop condition and the return after the loop covers both, and the return stays silent as it is now.

To keep the two kinds of tag from needing two copies of every check, I resolve the target once. A tree tag gives that tree and a null node; a node tag gives the node and its GetTree result. The two existing branches differ only in the parent they pass, so a single InsertFromText call with a possibly null node does what both do today. Testing for the tree first keeps the present order of precedence.

For the menu, the greying has to be refreshed on every opening, not just when the entries are created, because the selection can change while the entries stay. The early return for an already filled list therefore has to go. I let the filling depend on the count and run the refresh afterwards in either case. The All item carries the tree as its tag rather than a node, so the refresh skips it and moving to the root remains available. The handler keeps its own check, since the greyed state reflects only the moment the drop-down opened.

For feedback I use SystemSounds.Beep, which needs no new text to translate. A message box would be heavier than the situation calls for, especially as the greyed entry already explains the common case. The beep covers the grid, destination and empty-text refusals; the broken owner chain keeps its quiet return, because it points to a wiring mistake the user can do nothing about.

Tests should pin down that moving a selected group into itself leaves the trees unchanged and does not save, while copying into the same group still inserts. They should also cover a move into an unselected group of the same tree, a move to All, a destination removed after the menu was filled, and an empty text with a non-empty selection. For the menu, I would open it once with News selected and again with it unselected, and expect the entry to go from disabled to enabled without the list growing. The one cost is a short scan of the trees, nodes and selection per click, which is negligible next to saving.

@@ -2,7 +2,8 @@
  * Builds and handles the main form's menus and acts as the main window's host for the action list.
  * FillCopyMoveMenu remembers the copy and move menus in fields. OnCopyMoveMenuItemClick later
  * walks a clicked item's owner chain back to one of those fields to choose between copy and move,
- * so the menu must be filled before its items are clicked. Other handlers react to module, plugin,
+ * so the menu must be filled before its items are clicked. A copy or move that cannot be completed
+ * leaves every tree as it was. Other handlers react to module, plugin,
  * updater and EPG events. The ActionList_ methods carry out window, channel and power requests on
  * the form, and m_Mode holds the current window mode that the size and settings helpers read.
  */
@@ -90,14 +91,38 @@
     /// <summary>
     /// Fills a root item's group entries once. The All item is always present, so more than one
     /// item means the groups were already added. The list stays as first built until
-    /// FillCopyMoveMenu clears the menu.
+    /// FillCopyMoveMenu clears the menu, but the enabled state of its entries is refreshed at each
+    /// opening.
     /// </summary>
     void OnTreeMenuDropDownOpening(object sender, EventArgs e)
     {
       SkinToolStripMenuItem rootItem = (SkinToolStripMenuItem)sender;
       ChannelTree channelTree = (ChannelTree)rootItem.Tag;
-      if (rootItem.DropDownItems.Count > 1)
-        return; //Already initilized /////
+      if (rootItem.DropDownItems.Count <= 1) //Otherwise already initilized /////
+        AddGroupMenuItems(rootItem, channelTree);
+      UpdateGroupMenuItems(rootItem);
+    }
+    /// <summary>
+    /// Greys out the groups of the move menu that are selected themselves: a move deletes the
+    /// selection, so such a group cannot receive it. Copying into a selected group is allowed.
+    /// </summary>
+    void UpdateGroupMenuItems(SkinToolStripMenuItem rootItem)
+    {
+      ChannelsGrid tree = m_MainForm.GetCurrentTree();
+      bool isMove = rootItem.OwnerItem == moveToToolStripMenuItem;
+      for (int i = 0; i < rootItem.DropDownItems.Count; i++)
+      {
+        ToolStripItem groupItem = rootItem.DropDownItems[i];
+        // The All item is tagged with the tree, so it is skipped and stays enabled.
+        if (groupItem.Tag is ChannelTreeNode)
+          groupItem.Enabled = !isMove || !IsNodeSelected(tree, (ChannelTreeNode)groupItem.Tag);
+      }
+    }
+    /// <summary>
+    /// Adds one entry for each group node of the tree.
+    /// </summary>
+    void AddGroupMenuItems(SkinToolStripMenuItem rootItem, ChannelTree channelTree)
+    {
       for (int i = 0; i < channelTree.Nodes.Count; i++)
       {
         if (channelTree.Nodes[i].Type == ChannelTreeNode.EType.Group)
@@ -105,15 +130,46 @@
           SkinToolStripMenuItem groupItem = new SkinToolStripMenuItem();
           groupItem.Text = channelTree.Nodes[i].GetName();
           groupItem.Click += new EventHandler(OnCopyMoveMenuItemClick);
-          // A node tag makes the click handler insert under this group.
+          // A node tag makes the click handler insert under this group, and tells
+          // UpdateGroupMenuItems which node to look for in the selection.
           groupItem.Tag = channelTree.Nodes[i];
           rootItem.DropDownItems.Add(groupItem);
         }
       }
     }
     /// <summary>
+    /// False for a null grid or a null node.
+    /// </summary>
+    static bool IsNodeSelected(ChannelsGrid tree, ChannelTreeNode node)
+    {
+      if (tree == null || node == null)
+        return false;
+      foreach (object selected in tree.SelectedNodes)
+        if (object.ReferenceEquals(selected, node))
+          return true;
+      return false;
+    }
+    /// <summary>
+    /// Checks that the destination still exists, because the menu can be older than the trees. A
+    /// null node stands for the tree root.
+    /// </summary>
+    static bool IsTargetPresent(ChannelTree targetTree, ChannelTreeNode targetNode)
+    {
+      bool isTreePresent = false;
+      for (int i = 0; !isTreePresent && targetTree != null && i < ChannelTrees.Instance.m_TreeList.Count; i++)
+        isTreePresent = ChannelTrees.Instance.m_TreeList[i] == targetTree;
+      if (!isTreePresent || targetNode == null)
+        return isTreePresent;
+
+      for (int i = 0; i < targetTree.Nodes.Count; i++)
+        if (targetTree.Nodes[i] == targetNode)
+          return true;
+      return false;
+    }
+    /// <summary>
     /// Serializes the current grid's selection to text, deletes the selection when moving, and
     /// inserts the text into the target tree at the root or under a group. It then saves all trees.
+    /// Without a grid, a usable destination or any text it beeps and changes nothing.
     /// </summary>
     void OnCopyMoveMenuItemClick(object sender, EventArgs e)
     {
@@ -123,31 +179,36 @@
       SkinToolStripMenuItem ownerItem = (SkinToolStripMenuItem)item.OwnerItem;
       // Climbs from the clicked item until the top copy or move menu. For example, a group item
       // climbs once to its root item and once more to the copy menu.
-      while (ownerItem != copyToToolStripMenuItem && ownerItem != moveToToolStripMenuItem)
-      {
+      while (ownerItem != null && ownerItem != copyToToolStripMenuItem && ownerItem != moveToToolStripMenuItem)
         ownerItem = (SkinToolStripMenuItem)ownerItem.OwnerItem;
-        // The chain ended without reaching either stored menu, so nothing is copied.
-        if (ownerItem == null) return; //Somsething wrong/////
-      }
-      bool isMove = ownerItem == moveToToolStripMenuItem && tree != null;
+      // The chain ended without reaching either stored menu, so nothing is copied.
+      if (ownerItem == null) return; //Somsething wrong/////
+      bool isMove = ownerItem == moveToToolStripMenuItem;
+
+      // A ChannelTree tag leaves the node null, which inserts at the tree root.
+      ChannelTree targetTree = item.Tag as ChannelTree;
+      ChannelTreeNode targetNode = (targetTree == null) ? (item.Tag as ChannelTreeNode) : null;
+      if (targetNode != null)
+        targetTree = targetNode.GetTree();
+
+      // A move into a selected group would delete its own destination.
+      if (tree == null || !IsTargetPresent(targetTree, targetNode) || (isMove && IsNodeSelected(tree, targetNode)))
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
 
       // The text is taken before DeleteSelected, so a move still has the data to insert.
       string txt = tree.m_SourceTree.CopyToText();
-      if (item.Tag is ChannelTree)
-      {
-        ChannelTree targetTree = (ChannelTree)item.Tag;
-        if (isMove)
-          tree.m_SourceTree.DeleteSelected();
-        targetTree.InsertFromText(txt, null, true);
-      }
-      else if (item.Tag is ChannelTreeNode)
-      {
-        ChannelTreeNode targetNode = (ChannelTreeNode)item.Tag;
-        ChannelTree targetTree = targetNode.GetTree();
-        if (isMove)
-          tree.m_SourceTree.DeleteSelected();
-        targetTree.InsertFromText(txt, targetNode, true);
-      }
+      if (string.IsNullOrEmpty(txt))
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
+
+      if (isMove)
+        tree.m_SourceTree.DeleteSelected();
+      targetTree.InsertFromText(txt, targetNode, true);
 
       // Save
       ChannelTrees.Instance.Save();
